When the rule selection form gives a surprising result, nothing records why. An empty rule list, a refused OK, a failed profile load or rule copy, and a successful pick leave no trace of what the form did. Please have it report these steps to the application's trace output: profiles loaded, Ids shared by several profiles, rules listed, rules checked and handed back, any difference in count after copying, and which characters caused a refusal. Failures should be recorded and still reach whoever handles them today. Leave profile names, rule names and accepted text out of the form's own messages. What the user sees must not change.

The form makes several decisions that matter to its caller, and none of them leaves any evidence. LoadProfiles takes whatever Profiles.Load() returns and fills the combo; choosing a profile fills a checkbox list; BtnOk_Click copies the checked rules, renames them and either refuses or sets DialogResult to OK. If someone says that the list was empty or that OK did nothing, the code offers no way to tell which path ran.

The empty list is the clearest case, because it has several causes that look identical on screen. There may be no profiles, so SelectedIndex is never set. The selected value may not be an int Id. The Id may match no loaded profile. Or the profile may simply have no rules. The first three deserve a warning each with its own wording, and the fourth shows up as an ordinary line saying that 0 rules are listed.

For the destination I use System.Diagnostics.Trace. It is in the standard library, it needs no setup to be safe, and the host application can attach whatever listener it likes. I see no logger in the code I am touching, and inventing a file or a logging class for one dialog would be out of proportion. The calls are written with their full namespace, as the file does for its other types, so no new using directive is needed. One limit is that Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the project settings still have to be checked.

Three small static helpers, LogInfo, LogWarning and LogError, keep the severity and the prefix consistent. The prefix comes from nameof(RuleSelectionForm), so it follows a rename and lets a reader filter a shared log. Each helper hands a finished string to the single-argument Trace overload, so braces in an exception message are never treated as format placeholders. That matters for LogError, which appends the whole exception text, stack included.

The two calls into shared code, Profiles.Load() and Serializer.GetObjectCopy, are the ones most likely to throw, since one reads saved profiles and the other duplicates an object graph. I wrap each in a try block that records the failure and then uses a bare throw. Swallowing the exception and showing an empty combo would be tempting, but it would change what the user and any outer handler get. The bare throw keeps the same exception travelling to the same place, with the step that failed now named in the log.

Loading also gets a check for Ids that occur more than once. The combo shows names but reads back an Id, and the lookup behind it probably settles on the first match. Take three profiles with Ids 1, 2 and 2. Today all three names appear, and choosing the third most likely lists the second one's rules without a hint that anything is odd. With the new lines the combo behaves just the same, but the log reads "3 profile(s) loaded." followed by a warning that Id 2 is shared. I only report it; deciding how to repair such data is a separate matter.

On OK, the useful facts are how many rules are checked out of how many listed, and whether the copy has the same number. With five rules listed and three checked, nothing is written today. The new lines write "OK pressed with 3 of 5 rule(s) checked." and, when all goes well, a closing line saying that 3 rules are handed back. If the copy came back with two, a warning would give both figures, which points straight at the serializer instead of at the dialog or its caller.

The refusal is where the present message helps least. It fires if either text box contains one of the five characters in _invalidMask, and the same message box appears whichever box is at fault. Suppose the prefix is "A(" and the suffix is empty. The present lines show the message and return. The new lines do that too, but first write "OK refused; characters not allowed: prefix (, suffix none." I write it before MessageBox.Show, because that call blocks until the user dismisses it and the log time should be that of the refusal.

The names of the text boxes need care here. The rename puts txtNameAfter.Text in front of the rule name and txtNameBefore.Text behind it, so txtNameAfter is the prefix and txtNameBefore the suffix, the reverse of what one might read into them. The log speaks of prefix and suffix according to what the rename really does. Otherwise a reader would look in the wrong box.

I also keep the content of the log modest. Profile and rule names come from the user's own documents, and trace output can end up in places they do not expect. So the form's messages carry only Ids, counts, text lengths, the offending characters and the type name of a selected value that is not an Id. Exception text is the exception to that, since cutting it down would remove the very thing it is recorded for. The header comment says both, so that a later addition follows the same rule.

One thing I notice and leave alone is that the renaming happens before the character check. After a refusal GetRules therefore already returns renamed copies, although DialogResult is not set to OK. A caller that tests the dialog result is unaffected, and reordering would change behaviour beyond what is wanted here. The next press of OK starts again from the checked items, so the prefix does not pile up.

A test would attach a listener to Trace.Listeners and drive the form. It should pin down the warning for no profiles, the warning for Ids 1, 2 and 2, the counts on a normal OK, and a refusal that names only the characters at fault, each once even if typed twice. It should also check that an exception from loading still comes out of LoadProfiles with its own type after being recorded, and that DialogResult is set to OK exactly when it is today.

@@ -4,6 +4,8 @@
  * checked, each item holding its rule in Tag. BtnOk_Click gathers the checked rules, runs them
  * through Serializer.GetObjectCopy, adds the prefix and suffix text to each name and sets
  * DialogResult to OK. The caller then reads the result with GetRules.
+ * These steps are reported to the .NET trace listeners. The form's own messages hold Ids, counts
+ * and refused characters, never profile or rule names; failures carry the full exception text.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,27 @@
     public RuleSelectionForm()
     {
         this.InitializeComponent();
+    }
+
+    // Starts every trace line, so the steps of this form can be filtered out of a shared log.
+    const string LogPrefix = nameof(RuleSelectionForm) + ": ";
+
+    static void LogInfo(string message)
+        => System.Diagnostics.Trace.TraceInformation(LogPrefix + message);
+
+    static void LogWarning(string message)
+        => System.Diagnostics.Trace.TraceWarning(LogPrefix + message);
+
+    static void LogError(string step, System.Exception ex)
+        => System.Diagnostics.Trace.TraceError(LogPrefix + step + " failed: " + ex);
+
+    /// <summary>
+    /// Returns each refused character of the text once, or "none", so "a(b(" gives "(".
+    /// </summary>
+    static string DescribeRefused(string text, char[] invalid)
+    {
+        var found = (text ?? string.Empty).Where(c => invalid.Contains(c)).Distinct().ToArray();
+        return found.Length == 0 ? "none" : new string(found);
     }
 
     public System.Collections.Generic.List<PDFShared.Classes._Data.DataExtractionRule> GetRules()
@@ -41,7 +64,24 @@
 
     void LoadProfiles()
     {
-        this._profilesLoaded = PDFShared.Classes.Profiles.Load().List;
+        try
+        {
+            this._profilesLoaded = PDFShared.Classes.Profiles.Load().List;
+        }
+        catch (System.Exception ex)
+        {
+            // Only recorded here; the exception goes on to whoever handles it.
+            LogError("Loading the profiles", ex);
+            throw;
+        }
+        LogInfo($"{this._profilesLoaded.Count} profile(s) loaded.");
+
+        // A chosen profile is looked up by Id and the first match wins, so later profiles with the
+        // same Id never get their own rules listed.
+        var sharedIds = this._profilesLoaded.GroupBy(p => p.General.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (sharedIds.Count > 0)
+            LogWarning("Profile Id(s) shared by several profiles: " + string.Join(", ", sharedIds) + ".");
+
         // Each item pairs the profile name, which is shown, with its Id, which is read back when a
         // profile is chosen.
         foreach (var profile in this._profilesLoaded)
@@ -57,6 +97,8 @@
         // no profiles the list stays empty.
         if (this.cmbProfile.Items.Count > 0)
             this.cmbProfile.SelectedIndex = 0;
+        else
+            LogWarning("There are no profiles to choose from; the rule list stays empty.");
     }
     void CmbProfile_SelectedIndexChanged(object sender, System.EventArgs e)
     {
@@ -74,8 +116,14 @@
                     item.Tag = rule;
                     item.Checked = true;
                 }
+
+                LogInfo($"Profile Id {profileId}: {this.lstExtractionRules.Items.Count} rule(s) listed.");
             }
+            else
+                LogWarning($"Profile Id {profileId} is not among the loaded profiles; the rule list stays empty.");
         }
+        else
+            LogWarning("The selected profile value is not an Id but " + (this.cmbProfile.ComboBox.SelectedValue?.GetType().Name ?? "null") + "; the rule list stays empty.");
         
     }
 
@@ -95,7 +143,21 @@
             .Select(x => (PDFShared.Classes._Data.DataExtractionRule)x.Tag)
             .ToList());
 
-        this.SetRules(PDFShared.Classes.Serializer.GetObjectCopy(this.GetRules()));
+        var checkedCount = this.GetRules().Count;
+        LogInfo($"OK pressed with {checkedCount} of {this.lstExtractionRules.Items.Count} rule(s) checked.");
+
+        try
+        {
+            this.SetRules(PDFShared.Classes.Serializer.GetObjectCopy(this.GetRules()));
+        }
+        catch (System.Exception ex)
+        {
+            LogError($"Copying {checkedCount} rule(s)", ex);
+            throw;
+        }
+
+        if (this.GetRules().Count != checkedCount)
+            LogWarning($"{checkedCount} rule(s) were checked but the copy holds {this.GetRules().Count}.");
 
         // Example: prefix "Inv" and suffix "_v2" turn "Total" into "InvTotal_v2".
         this.GetRules().ForEach(x => x.General.Name = this.txtNameAfter.Text + x.General.Name + this.txtNameBefore.Text);
@@ -107,10 +169,14 @@
         if (  (this.txtNameAfter.Text ?? string.Empty).Any(_invalidMask.Contains) ||
               (this.txtNameBefore.Text ?? string.Empty).Any(_invalidMask.Contains))
         {
+            // Written before the message box, which blocks until the user closes it.
+            LogWarning("OK refused; characters not allowed: prefix " + DescribeRefused(this.txtNameAfter.Text, _invalidMask) +
+                ", suffix " + DescribeRefused(this.txtNameBefore.Text, _invalidMask) + ".");
             System.Windows.Forms.MessageBox.Show(LocalizedStrings.LocalizedText46(), LocalizedStrings.LocalizedText67(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             return ;
         }
 
+        LogInfo($"{this.GetRules().Count} rule(s) handed back; prefix length {(this.txtNameAfter.Text ?? string.Empty).Length}, suffix length {(this.txtNameBefore.Text ?? string.Empty).Length}.");
         this.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
 }
